Exporting the DALI Setting and AOC sections writes values the page never supplied. If a page does not report a level or the fade setting, the export still sends a built-in default, and a missing AOC current goes out as zero. That silently overwrites what the device holds.

Export only the settings the page reports and leave the rest of the device untouched; if nothing is reported, the section adds no commands. A power-on or failure colour temperature should go out only together with its level. Reported settings must export exactly as they do today, in the same order.

The DALI Setting block starts from a set of local defaults: fade 0, power-on and failure levels 0xFE, minimum 85, maximum 0xFE, and 0xFFFF for the two colour temperatures. The loop over `settings[0].props` then fills in whatever the page reports. After that, every store command is sent unconditionally, so a setting the page never mentioned cannot be told apart from one the user chose. The device receives both in the same way.

That matters because these are stored configuration values. A minimum level of 85 or a fade of 0 is a perfectly ordinary value, so nothing downstream can recognise it as filler. One caller hands the result of a single function straight to `BatchCommandExecutor.Execute` with a short address, and the other builds its list from the checked export items. In the first case the filler goes to a live device, and in the second it is probably kept for later use.

The AOC block has the same weakness in a sharper form. `aocData` begins as two zero bytes, and its own comment says they stay that way when no `aoc_cold_white` prop is present. The bank write to 0x12 at location 0x03 happens regardless, so a page that reports nothing ends up writing a channel current of zero. I see that as the same fault and want both blocks to follow one rule: what is not reported is not written.

Take a node that is not a colour device, whose page reports only a minimum level of 100 and a fade setting. Today the block builds twelve commands: DTR0 with 100 and 0x2B, DTR0 with 0xFE and 0x2A, the fade time with 0x2E, the fade rate with 0x2F, then DTR0 with 0xFE and 0x2D, and DTR0 with 0xFE and 0x2C. Three of those pairs, for maximum, power-on and failure, come purely from defaults. With the new conditions only the minimum pair and the two fade pairs remain, which is six commands in the same relative order.

On a colour node with the same page, today's list grows by two groups of four, each loading DTR1 and DTR0, enabling device type 8 and sending 231, for twenty commands in total. Under the new lines it is again six, because neither level is reported and so neither colour temperature group has anything to accompany.

To tell "not reported" from "reported", I make the five plain settings nullable and start them at null. The loop can keep assigning to them, since an `int` converts to `int?` without any help. The obvious alternative is to compare against the old defaults and skip on a match, but that is wrong: a user who really wants a fade of 0 or a maximum of 0xFE would find the setting quietly ignored. Null has no such overlap with real values.

The two colour temperatures are different, and I keep them as plain integers starting at 0xFFFF. In these lines a colour temperature is loaded with 231 and is followed directly by the level pair; there is no separate store command for it. My understanding is that the level's store command is what commits the colour loaded before it, so the two belong together as one unit on a colour device.

That settles the case where the level is reported but the temperature is not. Sending 0xFF in both DTR1 and DTR0 is what happens today, and it reads as the "no specific colour" marker rather than an invented setting. If I skipped the 231 group there, a temperature loaded earlier could conceivably be stored along with the level. Keeping the group whenever the level goes out avoids that question and leaves the output for such a page as it is now.

The opposite case, a temperature without its level, needs a deliberate choice. Writing it would force me to make up a level, which is exactly what I am trying to stop. Loading it with no store command after it would leave a half-finished step on the device. So the group is sent only when `isDALI2` holds and the matching level has a value, and a lone temperature is left out. The task says so, because it is a visible consequence.

Fade is a single setting that feeds two store commands through `DataUtils.SplitFadeTimeRate`. Both halves come from the same value, so one condition covers the split and all four commands. There is no situation in which the time should be stored and the rate left alone, or the reverse.

For AOC I guard only the bank write, by asking whether any prop carries the name `aoc_cold_white`. Testing `aocData` for zeros instead would confuse a genuine zero with an absent one, the same trap as comparing against defaults. The tagging and the append move inside that condition with the write, so section 7 is either complete or absent. The comment on `aocData` also has to change, since its zero bytes no longer reach the device when the prop is missing.

The pairing of each DTR0 load with its store command is the part I must not disturb. Each condition therefore encloses both commands of a pair, never just one. If only the store command were skipped, the load would be harmless clutter, but if only the load were skipped, the store would take whatever DTR0 held before. The comment explaining that rule stays with the minimum pair.

A section can now be empty even though its function was requested and supported. The method's summary already promises an empty list rather than null when only unsupported sections are named, so callers have an empty result to cope with today. Tagging an empty list does nothing and appending it adds nothing. I extend the summary so that this second way of getting no commands is stated where a caller would look for it.

A test should first pin that a page reporting every setting gives the same commands in the same order as now, for a colour and a non-colour node. It should then drop one plain setting at a time and check that exactly its pair disappears, with fade taking four commands and, on a colour node, a power-on or failure level taking its 231 group as well. Further cases worth fixing are a reported fade of 0 that is still written, a level without a temperature that still sends 0xFF twice before 231, a temperature without a level that sends nothing, and an AOC page with and without `aoc_cold_white`, including a reported zero.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Only sections whose function index appears in the list are exported. From the Colour block
     /// on, the subpage must also report IsSupport, or nothing is added. An empty argument, or a
-    /// list naming only unsupported sections, yields an empty list rather than null. SectionIndex
+    /// list naming only unsupported sections, yields an empty list rather than null. The DALI
+    /// Setting and AOC blocks write only what their page reports, so a setting without a prop is
+    /// left as it is on the device and either section may add nothing at all. SectionIndex
     /// values are labels, not sort keys: DALI Setting (6) is appended before Colour (4), and
     /// nothing here sorts them.
     /// </summary>
@@ -176,16 +178,17 @@
             // Only the first parameter group is read, so GetParams must return at least one entry
             // or the indexing below throws.
             var settings = DALISettingSubpageViewModel.GetParams();
-            // These defaults apply to any setting with no matching prop: fade 0, power-on and
-            // failure levels 0xFE, minimum 85, maximum 0xFE, and 0xFFFF for both colour
-            // temperatures, which later splits into 0xFF in DTR1 and 0xFF in DTR0.
-            var fadeTime = 0;
-            var powerOnLevel = 0xFE;
-            var systemFailureLevel = 0xFE;
+            // null means the page reported no matching prop; such a setting is not written, so the
+            // device keeps its stored value. The colour temperatures are only sent along with
+            // their level and default to 0xFFFF, which later splits into 0xFF in DTR1 and 0xFF in
+            // DTR0.
+            int? fadeTime = null;
+            int? powerOnLevel = null;
+            int? systemFailureLevel = null;
             int systemFailureCT = 0xFFFF;
             int powerOnCT = 0xFFFF;
-            int minimumLevel = 85;
-            int maximumLevel = 0xFE;
+            int? minimumLevel = null;
+            int? maximumLevel = null;
             //  parse power_on_level and system_failure_level
             foreach (var prop in settings[0].props)
             {
@@ -221,24 +224,33 @@
                 }
             }
             // 2) Set Minimum Level
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)minimumLevel, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            // Each setting is a pair: load DTR0 with the value, then send the store command.
-            // Swapping the two, or putting another DTR0 load between them, stores the wrong value.
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2B, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            if (minimumLevel.HasValue)
+            {
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)minimumLevel.Value, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                // Each setting is a pair: load DTR0 with the value, then send the store command.
+                // Swapping the two, or putting another DTR0 load between them, stores the wrong value.
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2B, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            }
             // 3) Set Maximum Level
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)maximumLevel, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2A, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            if (maximumLevel.HasValue)
+            {
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)maximumLevel.Value, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2A, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            }
             // 4) Set Fade Rate
-            var fadeInfo = DataUtils.SplitFadeTimeRate(fadeTime);
-            // SplitFadeTimeRate derives separate time and rate bytes from the single
-            // fade_time_rate setting. Each byte is loaded into DTR0 and stored by its own command,
-            // 0x2E for time and 0x2F for rate.
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd(fadeInfo.time, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2E, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd(fadeInfo.rate, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2F, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
-            // 5) Set PowerOn CT（if CT module is supported）
-            if (isDALI2)
+            if (fadeTime.HasValue)
+            {
+                var fadeInfo = DataUtils.SplitFadeTimeRate(fadeTime.Value);
+                // SplitFadeTimeRate derives separate time and rate bytes from the single
+                // fade_time_rate setting. Each byte is loaded into DTR0 and stored by its own command,
+                // 0x2E for time and 0x2F for rate.
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd(fadeInfo.time, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2E, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd(fadeInfo.rate, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2F, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            }
+            // 5) Set PowerOn CT（if CT module is supported and the level is written too）
+            if (isDALI2 && powerOnLevel.HasValue)
             {
                 // powerOnCT is split as read, with no mirek conversion here: 0x0172 gives 0x01 in
                 // DTR1 and 0x72 in DTR0.
@@ -250,12 +262,15 @@
                 digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)231, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME));
             }
             // 6) Set POWER_ON Level
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)powerOnLevel, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            // Each colour temperature block runs just before its level pair, so 231 reads DTR0
-            // before the level value replaces it.
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2D, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
-            // 7) Set SYSTEM_FAILURE CT（if CT module is supported）
-            if (isDALI2)
+            if (powerOnLevel.HasValue)
+            {
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)powerOnLevel.Value, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                // Each colour temperature block runs just before its level pair, so 231 reads DTR0
+                // before the level value replaces it.
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2D, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            }
+            // 7) Set SYSTEM_FAILURE CT（if CT module is supported and the level is written too）
+            if (isDALI2 && systemFailureLevel.HasValue)
             {
                 // Same split as power-on: the default 0xFFFF becomes 0xFF in DTR1 and 0xFF in
                 // DTR0.
@@ -265,8 +280,11 @@
                 digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)231, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME));
             }
             // 8) Set SYSTEM_FAILURE Level
-            digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)systemFailureLevel, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
-            digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2C, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            if (systemFailureLevel.HasValue)
+            {
+                digitalSettingCmds.Add(DALIManager.GetSend102DTR0BatchCmd((byte)systemFailureLevel.Value, DaliCommand.CommandRepeatOptions.ONE_TIME)); // DTRx
+                digitalSettingCmds.Add(DALIManager.GetSendDataWithoutAnswerBatchCmd((byte)0x2C, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.REPEAT));
+            }
             // assign section name
             digitalSettingCmds.ForEach(x =>
             {
@@ -350,7 +368,8 @@
                 // Only the first parameter group is read, so GetParams must return at least one
                 // entry.
                 var settings = DALIAOCSubpageViewModel.GetParams();
-                // Defaults to two zero bytes if no aoc_cold_white prop (the page's channel 1 current) is present.
+                // Stays at two zero bytes if no aoc_cold_white prop (the page's channel 1 current)
+                // is present; the bank write below is skipped in that case.
                 var aocData = new byte[2];
                 // only one prop in aoc
                 settings[0].props.ForEach(x =>
@@ -365,15 +384,18 @@
                 });
                 // set DTR0 bank: 0x12(default memory bank)
                 // set DTR1 memory location : 0x03(FD2)
-                var this_cmds = DALIManager.GetSet102MemoryBankDataBatchCmd(0x12, 0x03, aocData); // save 2 bytes
-                // Every command from the memory bank helper is tagged, not just the data writes,
-                // so the whole bank sequence stays in section 7.
-                this_cmds.ForEach(x =>
-                {
-                    x.SectionIndex = 7;
-                    x.SectionName = "AOC";
-                });
-                cmdsList.AddRange(this_cmds);
+                if (settings[0].props.Any(x => x.name == "aoc_cold_white"))
+                {
+                    var this_cmds = DALIManager.GetSet102MemoryBankDataBatchCmd(0x12, 0x03, aocData); // save 2 bytes
+                    // Every command from the memory bank helper is tagged, not just the data writes,
+                    // so the whole bank sequence stays in section 7.
+                    this_cmds.ForEach(x =>
+                    {
+                        x.SectionIndex = 7;
+                        x.SectionName = "AOC";
+                    });
+                    cmdsList.AddRange(this_cmds);
+                }
             }
         }
 
